Every launch after the first, and every uninstall launch, only hands a command code to the window that is already running. Today each of those launches still builds a full WPF application object and starts its run loop just to send one window message and exit. The process lookup used to find the running window also leaves every process handle for the finalizer. These forwarding launches should pass the code on and end as quickly as possible. The first launch must still open the window, and the codes delivered must not change.

Each start goes through Main, which turns the first argument into a code and then builds an App from it unless the argument is not a number. The App constructor decides what the process is for. An uninstall code calls UnInstall and forwards the code. Any other code tries the named mutex, and only the first owner merges the style dictionaries and shows MainWindow. Every other process forwards the code through SendMessageToWin, which finds the running window, sends the message and calls Application.Current.Shutdown(). After that, Main still calls application.Run().

So the launch that happens most often, a second copy started by a shortcut or an installer with a code, pays for work it never uses. It constructs a WPF Application and shuts it down inside the constructor, then enters Run only to leave again. None of that is needed to send one message. The cure is to decide in Main, before any App exists, whether this process only forwards. If it does, the code is sent and Main returns.

I considered keeping the decision in the App constructor and just skipping Run afterwards. That still pays for building the Application object, and Main would have to ask the App what happened. A static entry point on App does the check more simply. I will call it TryForwardWithoutApp. It returns true when the code has been passed on. For the uninstall code it runs UnInstall first, exactly as the constructor does. For any other code it asks the mutex, and it returns false only for the first instance, so Main goes on to build App and Run as before.

That means Main, not the constructor, may now be the one that creates the mutex. The field therefore becomes static, so the mutex stays referenced for the whole process rather than for one App. The old IsFirstWindow had a quirk: a second call returned false because createdNew was only set when the mutex was created. With Main claiming first, that quirk would make the App constructor of the first instance think it was a second instance, and no window would ever appear. The answer is therefore stored in a static isFirstInstance. IsFirstWindow and the new ClaimFirstInstance both return it, so repeated calls agree. IsFirstWindow is internal and its only caller is the constructor, so nothing outside this class sees the difference. The comment that describes the old behaviour has to be rewritten.

The uninstall code must still never touch the mutex. Today that path does not create it, and an uninstall run while nothing is running should not briefly become the "first instance". The condition checks the code before it calls ClaimFirstInstance, so the && short-circuits for 1045. Sending the message moves into a static SendCodeToRunningWindow, which keeps the same log text and the same SendMessage call with zero wParam and lParam. SendMessageToWin keeps its signature and its Shutdown, so the constructor's forwarding branches still behave as before if anything constructs App directly.

The window lookup is the other cost on this path. When FindWindow by title fails, GetWinHandle lists every process named GardeVo, uses LINQ Count() on an array, and reads MainWindowHandle on each process in turn. Each of those reads enumerates windows, and the Process objects are never disposed. In the new form the method is static and skips the current process by id. A forwarding process never owns the window, so under the old code its MainWindowHandle was zero anyway. The lookup stops reading handles once one is found, and every Process, including the one from GetCurrentProcess, is wrapped in using. GetProcessesByName returns an empty array rather than null, so the null check can go. The result is the same handle the old FirstOrDefault would have picked, because processes are still examined in array order.

Take a second launch with no arguments while the window is open. Today it logs "send msg 1044 to GardeVo", sends 1044, calls Shutdown inside the App constructor, and then runs and leaves the dispatcher loop. With the change, TryForwardWithoutApp(1044) finds isFirstInstance false, logs the same line, sends 1044 and returns true, and Main returns without creating an App. Now take argument "1045". Today the order is UnInstall, the send log, the message, Shutdown, then "toolType=1045;" and Run. Afterwards it is UnInstall, the send log, the message, then "toolType=1045;", and Main returns. The log lines keep their order, because the toolType line is written after forwarding just as it was written after the constructor.

A first launch with argument "7" still works. ClaimFirstInstance creates the mutex and stores true, TryForwardWithoutApp returns false, and Main builds App(7). Its IsFirstWindow now returns the stored true, so the dictionaries are merged and the window is shown, as today. A non-numeric argument still only logs "input par error". The mutex is still created with initial ownership on the same STA main thread as before, so ownership semantics do not change.

Some edge cases matter. A forwarding process that finds no window still exits without showing anything, since Main simply returns. If a GardeVo process exits during the scan, reading MainWindowHandle can throw as it could before. The using blocks at least release the handles already visited. System.Linq is no longer needed by the lookup but stays imported, because nothing here depends on removing it.

A test should pin down several things. A second launch with and without a numeric argument must deliver the code to the running window and never construct an App. An uninstall launch with nothing running must leave the mutex unclaimed, so a following normal launch becomes the first instance and shows its window. The first launch must still show MainWindow after Main has already claimed the mutex. Finally, GetWinHandle should return the running instance's handle while ignoring the calling process.

@@ -19,10 +19,12 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Kept in a field so the mutex object stays referenced for the life of this App; a second
-        /// IsFirstWindow call on the same App returns false because the mutex is only created once.
-        /// </summary>
-        Mutex mutex;
+        /// Kept in a static field so the mutex object stays referenced for the life of the process,
+        /// whether Main or the App constructor claimed it first; isFirstInstance remembers the answer
+        /// so every later call reports the same result.
+        /// </summary>
+        static Mutex mutex;
+        static bool isFirstInstance;
         /// <summary>
         /// Both codes are used as window message ids; 1044 and 1045 lie above WM_USER (1024), the
         /// range set aside for application-defined messages.
@@ -31,16 +33,41 @@
         public const int UnInstaled = 1045;//卸载亮度调节  
         internal bool IsFirstWindow()
         {
-            bool createdNew = false;
+            return ClaimFirstInstance();
+        }
+
+        internal static bool ClaimFirstInstance()
+        {
             if (mutex == null)
             {
+                bool createdNew;
                 string mutexId = Assembly.GetExecutingAssembly().GetName().Name;
                 // Asks for initial ownership; createdNew is true only when no other process
                 // already has a mutex with this assembly name, so only the first running copy gets
                 // true.
                 mutex = new Mutex(true, mutexId, out createdNew);
-            }
-            return createdNew;
+                isFirstInstance = createdNew;
+            }
+            return isFirstInstance;
+        }
+
+        /// <summary>
+        /// Handles the launches that only pass a code on, before any App or dispatcher is built.
+        /// Returns false only for the first instance, which must go on to create App and Run.
+        /// The uninstall code never claims the mutex, as in the constructor.
+        /// </summary>
+        internal static bool TryForwardWithoutApp(int type)
+        {
+            if (type != UnInstaled && ClaimFirstInstance())
+            {
+                return false;
+            }
+            if (type == UnInstaled)
+            {
+                UnInstall();
+            }
+            SendCodeToRunningWindow(type);
+            return true;
         }
 
         public App(int type = ShowWin)
@@ -76,6 +103,14 @@
         /// <param name="type"></param>
         private void SendMessageToWin(int type)
         {
+            SendCodeToRunningWindow(type);
+            // Shuts down whether or not a window was found, so a forwarding instance never shows a
+            // window of its own.
+            Application.Current.Shutdown();
+        }
+
+        private static void SendCodeToRunningWindow(int type)
+        {
             LogHelper.WriteLog(string.Format("send msg {0} to GardeVo", type));
             IntPtr winHandle = GetWinHandle();
             if (winHandle != IntPtr.Zero)
@@ -84,9 +119,6 @@
                 // hook can only switch on the id.
                 WndHelper.SendMessage((int)winHandle, type, IntPtr.Zero, IntPtr.Zero);
             }
-            // Shuts down whether or not a window was found, so a forwarding instance never shows a
-            // window of its own.
-            Application.Current.Shutdown();
         }
 
         /// <summary>
@@ -122,7 +154,7 @@
             this.Resources.MergedDictionaries.Add(resDefinitionResourceDictionary);
         }
 
-        private IntPtr GetWinHandle()
+        private static IntPtr GetWinHandle()
         {
             // Looks up the window by title first, then falls back to any process named GardeVo
             // that has a main window.
@@ -131,18 +163,27 @@
             {
                 return winHandle;
             }
-            Process[] processes;
-            processes = Process.GetProcessesByName("GardeVo");
-            if (processes != null && processes.Count() > 0)
-            {
-                Process proc = processes.FirstOrDefault(s => s.MainWindowHandle != IntPtr.Zero);
-                if (proc != null)
-                {
-                    return proc.MainWindowHandle;
-                }
-            }
-
-            return IntPtr.Zero;
+            // Skips this process, which never owns the window, stops reading window handles once
+            // one is found, and releases every Process object instead of leaving it to the finalizer.
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            IntPtr found = IntPtr.Zero;
+            Process[] processes = Process.GetProcessesByName("GardeVo");
+            foreach (Process proc in processes)
+            {
+                using (proc)
+                {
+                    if (found == IntPtr.Zero && proc.Id != currentId)
+                    {
+                        found = proc.MainWindowHandle;
+                    }
+                }
+            }
+
+            return found;
         }
     }
     public class MainApp
@@ -157,6 +198,11 @@
             LogHelper.InitLog("GardeVo");
             if (args == null || args.Length == 0)
             {
+                // A second copy only forwards the code and exits without building an App.
+                if (App.TryForwardWithoutApp(App.ShowWin))
+                {
+                    return;
+                }
                 App application = new App(App.ShowWin);
                 application.Run();
             }
@@ -167,6 +213,11 @@
                 // after the first are ignored.
                 if (int.TryParse(args[0], out toolType))
                 {
+                    if (App.TryForwardWithoutApp(toolType))
+                    {
+                        LogHelper.WriteLog(string.Format("toolType={0};", toolType));
+                        return;
+                    }
                     App application = new App(toolType);
                     LogHelper.WriteLog(string.Format("toolType={0};", toolType));
                     application.Run();
